The collection view model mistakes "no selection" for a real one. When nothing is selected and the source changes, including the first load, an item whose Id is 0 becomes selected although nobody chose it. Separately, if the selected item is not in the current list, moving down is still offered, and trying it works from a position that does not exist; moving up already refuses.

A reload with nothing selected should leave nothing selected, while an item with Id 0 that really was selected must still be reselected. Neither move should be available for an item outside the list.

There are two faults here, and they have the same shape: a value that should mean "nothing" is allowed to act as a real one. For the remembered selection that value is 0, and for the position in the list it is -1. Both concern what the view model believes about its selected item, so I want to treat them as one repair and not leave half of the confusion behind.

The first fault starts in the field. lastId is a plain int, so it holds 0 before anything has been selected, and the SelectedItem setter also writes 0 through selectedItem?.Id ?? 0 when the selection becomes null. OnSourceChanged then copies lastId and looks for the first item whose Id equals it. Nothing in that search knows whether the 0 came from an item or from the absence of one.

Take a list of three presenters with Ids 0, 1 and 2 and no selection. Under the present lines saveSelection is 0, FirstOrDefault finds the presenter with Id 0, and SelectedItem is set to it. The user sees a selection appear out of a reload. If the same list has Ids 1, 2 and 3, the search finds nothing and the selection stays empty, so the behaviour depends on how the source happens to number its items. Callers invoke OnSourceChanged directly after building the view model, so the first load is exposed to this as well as later ones.

I could pick another sentinel, such as -1 or int.MinValue, but that only moves the collision to a less likely number, and I have no rule that says which Ids are forbidden. A separate flag beside the int would work, yet it would be a second piece of state to keep in step with the first. Making lastId nullable states the fact directly: there is an Id or there is not. The setter becomes simpler too, since selectedItem?.Id already yields null for a null selection.

In OnSourceChanged I keep the order of the steps. The Id has to be read before Clear, because a bound list control probably writes null back to SelectedItem when its items vanish, and that would wipe lastId. After items.Update, the search runs only if the saved value is present. With the Ids 0, 1 and 2 and no selection, saveSelection is now null and SelectedItem stays null. With the presenter of Id 0 selected, saveSelection is 0 with a value, and the rebuilt presenter with Id 0 is chosen as before. If the saved Id has disappeared from the source, FirstOrDefault still gives null and the selection is cleared, which is today's result.

The second fault is in the move checks. CanMoveUpSelected looks up the index of SelectedItem and returns index > 0, so the -1 that FindIndex gives for a missing item correctly becomes false. CanMoveDownSelected does the same lookup but returns index < all.Count - 1. For a list of three items and a selected presenter that is not among them, that is -1 < 2, which is true. MoveDownSelected then passes its own guard, looks the index up again and calls Move(-1, false).

Nothing good can follow from that call. Move hands -1 to GetNextIndex, and even if that returned a target, all.Move would be asked to move from index -1, which an ObservableCollection rejects with an out-of-range exception. With a single item in the list the comparison is -1 < 0 and still true; only an empty list, where it is -1 < -1, escapes by luck. The state is not the everyday one, because a reload normally replaces the selection with a rebuilt presenter, but SelectedItem has a public setter that accepts any presenter, including one kept from before a rebuild.

The smallest cure would be an extra index >= 0 in CanMoveDownSelected. I do want that condition, but the same lookup is written out four times across the two moves and their checks, and that repetition is how one of them came to handle -1 and the other not. I prefer one private GetSelectedIndex that answers -1 for both "nothing selected" and "selected but not in the list". It searches GetOrderedItems, so it keeps working on queue when Sorted is set and on items otherwise, which is the list the moves act on.

With that in place, Move no longer needs an index from its callers. It can take only the direction, ask for the position itself and leave when the position is negative. The checks in MoveUpSelected and MoveDownSelected stay, since they also cover the ends of the list. The test inside Move overlaps with them, but it keeps the method sound by itself, and it costs one comparison. Both are private, so changing the parameter list touches no other class.

I considered having the SelectedItem setter refuse presenters that are not in the list. That would change what callers can assign and could interfere with bindings that set the selection around a reload, so I leave the setter permissive and let the move checks decide. For a selected item that is in the list nothing changes: at index 0 of three, up gives false and down gives true; at index 2, up gives true and down gives false. The one visible difference to watch is that a panel which has been getting its first item highlighted through the Id 0 accident now opens with no selection, and that is the behaviour asked for.

Tests should pin down both halves. For the selection: a source with an item of Id 0 and no selection stays unselected after OnSourceChanged, the same item stays selected by Id if it was chosen first, and clearing the selection before a reload keeps it cleared. For the moves: with a foreign presenter assigned to SelectedItem and at least two items in the list, neither command can execute, and executing the down command anyway leaves the order alone and sends nothing to the owner. I would run the move cases with Sorted both on and off, because the list being searched differs.

@@ -41,10 +41,11 @@
         /// </summary>
         private int updateCount;
         /// <summary>
-        /// Id of the last selected item, or 0 when nothing is selected. OnSourceChanged uses it to
-        /// reselect the same item after a rebuild.
+        /// Id of the last selected item, or null when nothing is selected. Zero is an ordinary Id
+        /// and does not stand for an empty selection. OnSourceChanged uses the value to reselect
+        /// the same item after a rebuild.
         /// </summary>
-        private int lastId;
+        private int? lastId;
         private CollectionItemPresenterBase selectedItem;
         private ICommand moveUpCommand;
         private ICommand moveDownCommand;
@@ -126,12 +127,16 @@
             // counter is held. Skipping them avoids a rebuild in the middle of the update.
             if (counter.IsCounting)
                 return;
-            // lastId is saved before the rebuild. If no rebuilt item has that Id, FirstOrDefault
-            // returns null and the selection is cleared.
+            // lastId is saved before the rebuild, because clearing the list can reset the
+            // selection. With nothing selected before, nothing is selected afterwards. If no
+            // rebuilt item has the saved Id, FirstOrDefault returns null and the selection is
+            // cleared.
             var saveSelection = lastId;
             Clear();
             items.Update();
-            SelectedItem = items.FirstOrDefault(i => i.Id == saveSelection);
+            SelectedItem = saveSelection.HasValue
+                ? items.FirstOrDefault(i => i.Id == saveSelection.Value)
+                : null;
         }
 
         protected void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -165,8 +170,9 @@
                 if (selectedItem != value)
                 {
                     selectedItem = value;
-                    // Cleared to 0 when the selection becomes null.
-                    lastId = selectedItem?.Id ?? 0;
+                    // Becomes null together with the selection, so that an empty selection is
+                    // never confused with an item whose Id is 0.
+                    lastId = selectedItem?.Id;
                     OnPropertyChanged("SelectedItem");
                 }
             }
@@ -201,44 +207,48 @@
             return Sorted ? queue : items;
         }
 
+        private int GetSelectedIndex()
+        {
+            // Gives -1 both when nothing is selected and when the selected item is not in the
+            // current list, for example a presenter kept from before a rebuild.
+            if (SelectedItem == null)
+                return -1;
+            return GetOrderedItems().FindIndex(c => c == SelectedItem);
+        }
+
         private void MoveUpSelected()
         {
             if (!CanMoveUpSelected())
                 return;
-            var index = GetOrderedItems().FindIndex(c => c == SelectedItem);
-            Move(index, true);    
+            Move(true);
         }
 
         private bool CanMoveUpSelected()
         {
-            if (SelectedItem == null)
-                return false;
-            var index = GetOrderedItems().FindIndex(c => c == SelectedItem);
-            // FindIndex returns -1 for an item not in the list, so that case also gives false.
-            return index > 0;
+            // The index is -1 without a selected item in the list, so that case also gives false.
+            return GetSelectedIndex() > 0;
         }
 
         private void MoveDownSelected()
         {
             if (!CanMoveDownSelected())
                 return;
-            var index = GetOrderedItems().FindIndex(c => c == SelectedItem);
-            Move(index, false);
+            Move(false);
         }
 
         private bool CanMoveDownSelected()
         {
-            if (SelectedItem == null)
-                return false;
-            var all = GetOrderedItems();
-            var index = all.FindIndex(c => c == SelectedItem);
-            return index < all.Count - 1;
-        }
-
-        private void Move(int index, bool directionUp)
-        {
+            var index = GetSelectedIndex();
+            // The upper bound alone would let -1 through, so a missing item is ruled out first.
+            return index >= 0 && index < GetOrderedItems().Count - 1;
+        }
+
+        private void Move(bool directionUp)
+        {
+            var index = GetSelectedIndex();
             int newIndex;
-            if (!GetNextIndex(index, directionUp, out newIndex))
+            // Without a position in the list there is nothing to move.
+            if (index < 0 || !GetNextIndex(index, directionUp, out newIndex))
                 return;
             var all = GetOrderedItems();
             all.Move(index, newIndex);
